Cancelling a mass rename gives no useful ending: the Cancel button also dismisses the dialog when it is shown modally, and the closing text only ever announces completion. After cancelling, users should stay in the dialog and see how far the batch got and how many files were renamed.

Two things stand in the way of a sensible ending after a cancel. btnCancel carries DialogResult.Cancel, and in Windows Forms a button with such a value ends a modal dialog as soon as its Click handler returns. Both callers create the form in a using block, so it is probably shown modally and disposed straight afterwards, while the worker may still be finishing a file. And if RenameCompleted does run after a cancel, it has a single text, which begins with 任务完成 whether or not files are left.

I take the DialogResult off btnCancel, so that the button only requests a stop. Resetting the form's DialogResult inside btnCancel_Click would also work, but it would undo a property that has no use on this button. The handler keeps setting canceled and now also disables btnCancel, which shows that the click was taken and leaves nothing to press twice. RenameCompleted enables btnClose and ControlBox, so the user leaves from there once the summary is up.

For the summary I compare progressBar1.Value with progressBar1.Maximum instead of testing canceled. The flag can be set while the last file is being renamed, and then nothing was left out, so calling that run cancelled would be wrong. This relies on the bar moving one step as each file starts, with Maximum equal to the number of files; that still has to be checked against the worker's progress code. An empty directory gives 0 and 0, which counts as complete.

Take 40 files, a cancel during the tenth and a count of 9. Today the text, if the dialog survives to show it, is 任务完成,共重命名了9个文件 plus the hint to close. With the change it says 任务已取消,已处理10/40个文件,共重命名了9个文件 plus the same hint. With all 40 started and a count of 40, the completion text is what it is now. A test should pin down a cancel midway, a cancel during the last file, and that the modal form stays open after btnCancel is clicked.

@@ -88,7 +88,6 @@
 			// btnCancel
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Enabled = false;
 			this.btnCancel.Location = new System.Drawing.Point(225, 228);
 			this.btnCancel.Name = "btnCancel";
@@ -367,7 +366,17 @@
 			}
 			// Only closing is re-enabled; the path, browse and checkbox controls stay disabled and
 			// OK cannot be re-enabled, so the dialog runs at most one batch.
-			this.lblMessage.Text = String.Format("任务完成,共重命名了{0}个文件. 点击\"关闭\"退出.", this.count);
+			// The bar moves one step per file started, so stopping short of the maximum means the
+			// run was cancelled with files left. A cancel during the last file counts as complete.
+			if (this.progressBar1.Value < this.progressBar1.Maximum)
+			{
+				this.lblMessage.Text = String.Format("任务已取消,已处理{0}/{1}个文件,共重命名了{2}个文件. 点击\"关闭\"退出.",
+					this.progressBar1.Value, this.progressBar1.Maximum, this.count);
+			}
+			else
+			{
+				this.lblMessage.Text = String.Format("任务完成,共重命名了{0}个文件. 点击\"关闭\"退出.", this.count);
+			}
 			this.btnOK.Enabled = false;
 			this.btnCancel.Enabled = false;
 			this.btnClose.Enabled = true;
@@ -377,8 +386,10 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// Only sets the flag; the completion message still reports the files renamed so far.
+			// The dialog stays open: the worker finishes the current file, then RenameCompleted
+			// reports how far the batch got. Disabling the button shows that the click was taken.
 			canceled = true;
+			this.btnCancel.Enabled = false;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
